ReadExcel always reads the first sheet of the workbook. When the rows to import sit on a later sheet, behind a cover or notes sheet for example, the import silently gets the wrong data, and the user has to rearrange the file first. A caller should be able to say by name, ignoring case, which sheet to read, and to ask a workbook which sheets it has, in workbook order, so that it can offer a choice. A name the workbook lacks should fail with a clear error. Callers that name no sheet must still get the first one.

ReadExcel opens the file, creates the reader and goes straight into the loop over oReader.Read(). A freshly created reader stands on the first sheet, and nothing between its creation and that loop moves it on, so the first sheet is the only one that can ever be read. The comment on the method says the same. There is no parameter or field through which a caller could ask for another sheet, and no way to find out which sheets a workbook has.

The awkward part is that a wrong sheet is not an error. Take a workbook with a sheet Notes followed by a sheet Tasks, where the user wants Tasks. Today the call returns 1 and hands back the rows of Notes as EXCEL_SHEET, with columns F1, F2 and so on. The caller has no sign that it holds the wrong rows, and anything it complains about later will be about cells the user never meant to import.

The reader library already has what is needed: Name gives the name of the current sheet and NextResult moves to the next one, returning false when there is none. So I can position the reader before the row loop and leave the loop alone. A small private helper, MoveToSheet, does this. With an empty or null name it returns true at once without moving, which is exactly the present behaviour. Otherwise it compares the name of each sheet in turn and stops on the first match.

For passing the name I weigh a new parameter against a public field. The bulk import and the tests call ReadExcel with four arguments, a ref DataSet, the path, the header flag and a ref error string, and those calls have to keep compiling and giving the same result. The class already carries a public setting in bCalFrmWriteErrs, so a string field sSheetName that defaults to empty suits it and leaves the signature as it is. The price is that the value stays on the instance: a caller that reuses one object for a second workbook must set or clear it. I accept that, since the field comment says what an empty value means.

A name that is not in the workbook must not fall back to the first sheet, because that would bring back the silent mistake this is meant to end. ReadExcel throws an InvalidOperationException with the name in its message, and the method's own catch turns it into the usual result: the message in rsErr, an entry through oTools if there is one, and -1 as the return value. Since the check runs before the first row is read, there is no half-filled table to think about.

The comparison ignores case, because Excel itself does not allow two sheets whose names differ only in case, so tasks can only mean Tasks. I do not trim the name, though. A sheet name may contain spaces at its ends, and a caller that takes the name from the listing passes it back exactly as the workbook has it.

Choosing by name is only half useful if the caller has to guess the names, so I also add ReadSheetNames. It follows the conventions of ReadExcel: a ref argument for the result, a ref error string, 1 or -1 as the return value, and the same logging. It collects the names into a local list and assigns roNames only when the whole workbook has been walked, so a failed call leaves the caller's list as it was. It also opens the file with FileShare.ReadWrite, as ReadExcel does, so a workbook that is still open in Excel is treated alike by both. It does not leave out hidden sheets: the first name listed then always matches the sheet that is read by default, and that simple rule seems worth more than a filtered list.

With the same example workbook, an untouched sSheetName still yields the rows of Notes and 1. Setting it to tasks makes the helper pass over Notes, stop on Tasks, and the loop then reads the rows of Tasks. Setting it to Plan gives -1 and the text The workbook has no sheet named "Plan". ReadSheetNames gives Notes and Tasks, in that order.

A test should pin down those four cases with a workbook of two sheets whose first cells differ: no name, a name in another case, an unknown name that returns -1 with the name in the error, and the order of the list. One more is worth having, a read with vbHeader true on the second sheet, to show that the column names come from the first row of the chosen sheet and not from the first sheet. The comment on ReadExcel has to change as well, since it promises the first sheet only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,12 @@
         /// on it.
         /// </summary>
         public bool bCalFrmWriteErrs = false;
+
+        /// <summary>
+        /// The name of the sheet ReadExcel reads, in upper or lower case; empty for the first sheet
+        /// of the workbook. ReadSheetNames gives the names a workbook has.
+        /// </summary>
+        public string sSheetName = string.Empty;
 
         private Shared.Tools oTools;
 
@@ -35,8 +42,9 @@
         }
 
         /// <summary>
-        /// Reads the first sheet of vsFile into the table EXCEL_SHEET of roDs, in place of the one
-        /// it held; the other tables of roDs stay. The columns are F1, F2, ... and every row of
+        /// Reads the first sheet of vsFile, or the sheet sSheetName names, into the table
+        /// EXCEL_SHEET of roDs, in place of the one it held; the other tables of roDs stay. A name
+        /// the workbook does not have is an error. The columns are F1, F2, ... and every row of
         /// the sheet is a row of the table, the header row first, each value as text. With
         /// vbHeader the first row gives the column names instead and is not a row of the table.
         /// Returns 1, or -1 with the error in rsErr.
@@ -49,6 +57,8 @@
                 using (FileStream oStream = File.Open(vsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (IExcelDataReader oReader = ExcelReaderFactory.CreateReader(oStream))
                 {
+                    if (!MoveToSheet(oReader, sSheetName))
+                        throw new InvalidOperationException("The workbook has no sheet named \"" + sSheetName + "\".");
                     bool bFirst = true;
                     while (oReader.Read())
                     {
@@ -82,5 +92,52 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Moves a newly created reader to the sheet vsName; with no name it stays on the first.
+        /// Returns false if the workbook has no such sheet.
+        /// </summary>
+        private static bool MoveToSheet(IExcelDataReader voReader, string vsName)
+        {
+            if (string.IsNullOrEmpty(vsName)) return true;
+            do
+            {
+                // Excel does not tell sheet names apart by case.
+                if (string.Equals(voReader.Name, vsName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            while (voReader.NextResult());
+            return false;
+        }
+
+        /// <summary>
+        /// Gives in roNames the names of the sheets of vsFile, hidden ones too, in the order of the
+        /// workbook; the first is the one ReadExcel reads when sSheetName is empty. Returns 1, or
+        /// -1 with the error in rsErr, and roNames then stays as it was.
+        /// </summary>
+        public int ReadSheetNames(ref List<string> roNames, string vsFile, ref string rsErr)
+        {
+            try
+            {
+                List<string> oNames = new List<string>();
+                using (FileStream oStream = File.Open(vsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (IExcelDataReader oReader = ExcelReaderFactory.CreateReader(oStream))
+                {
+                    do
+                    {
+                        oNames.Add(oReader.Name);
+                    }
+                    while (oReader.NextResult());
+                }
+                roNames = oNames;
+                rsErr = string.Empty;
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+                if (oTools != null) oTools.ErrorLog(ex.ToString(), ex.Message, "ReadSheetNames", "Excel_Interface", "AppLink");
+                return -1;
+            }
+        }
     }
 }
